The fructose density calculation always goes on to the sugar-water step, even for a caller who only wants the base results. Let such callers switch that step off per instance, so they avoid work they do not use. By default everything must behave as today.

CalculationDensity does two things in a fixed order: it passes its four arguments to the base calculation, then calls CalculationSugarWaterDensity. The second call is unconditional, so anyone who needs only what the base calculation produces still pays for the sugar step. The two steps are already separate calls, which makes the second one a natural thing to make optional.

I prefer a boolean property on the instance to an extra argument. CalculationDensity is an override, so its parameter list is tied to the base class, and a fifth parameter would create a second method that code working through BaseDensity would never reach. A property set once on the object is honoured whichever way the override is called. The backing field gets its true value from an initialiser and not from the constructor body, because C# runs field initialisers before the base constructor. Should that constructor ever reach the override, the switch already holds its default.

Take temperature { 20 }, concentration { 50 }, mineral content 0 and pressure 1. Today the base calculation runs with those values and the sugar step follows. With the property untouched, the same two calls happen in the same order. With it set to false, the base calculation receives the same four values and the method then returns without the sugar step.

The edge case is reuse of one object. If a first call runs both steps and a second runs with the switch off, nothing here clears or refreshes what the sugar step produced earlier, so those results probably still describe the first inputs. I state that in the property's comment and do not reset anything, since how the results are held is the base class's business. The header comment describes the sugar step as always following, so it needs the exception too. A test should pin down that the default gives both sets of results, that false leaves the base results equal to the default ones, and that switching back to true brings the sugar step back on the next call.

@@ -2,7 +2,8 @@
  * Supplies fructose-solution coefficients to BaseDensity: SetCoefficients copies five density rows
  * into the base constMatrix, and SetBrixData copies five Brix rows through SetBrixMatrix.
  * CalculationDensity runs the base calculation first and CalculationSugarWaterDensity afterwards,
- * so the sugar step sees the base results.
+ * so the sugar step sees the base results. Setting CalculateSugarWater to false leaves the sugar
+ * step out.
  */
 namespace PelnoLor.Concentration.BO.Fluids
 {
@@ -28,7 +29,20 @@
         private double[] BrixMatrix2 = { -0.42461, 1.01152, -0.97495, 0.29531, 0, 0 };
         private double[] BrixMatrix3 = { 0.35103, -0.67813, 0.24675, 0, 0, 0 };
         private double[] BrixMatrix4 = { -0.13767, -0.03740, 0, 0, 0, 0 };
+
+        private bool calculateSugarWater = true;
         #endregion
+
+        /// <summary>
+        /// Whether CalculationDensity runs the sugar-water step after the base calculation; true by
+        /// default. When false, sugar-water results of an earlier call are neither updated nor
+        /// cleared.
+        /// </summary>
+        public bool CalculateSugarWater
+        {
+            get { return calculateSugarWater; }
+            set { calculateSugarWater = value; }
+        }
 
         public FructoseDensity() :
             base(0, 80, 0, 100)
@@ -57,7 +71,8 @@
         public override void CalculationDensity(double[] temperature, double[] concentration, double mineralContentWater,  double pressure)
         {
             base.CalculationDensity(temperature, concentration,mineralContentWater, pressure);
-            CalculationSugarWaterDensity();
+            if (calculateSugarWater)
+                CalculationSugarWaterDensity();
         }
 
         protected override void SetBrixData()
